Configured work processes in the local t_WorkProc table go stale. Once a work process is stored, the only ways to change it are to delete it and add it again. The configuration form skips anything that already exists, so a formula, parameter list or name later changed on the server never reaches the local copy. There is also no way to read back a single configured work process by its ID.

Local configuration should be able to:
- overwrite one stored work process with its current server definition;
- save one without first checking which case applies;
- refresh every configured row from the server's list in one call, without adding rows the user never configured;
- fetch one configured work process, with its formula number and parameter list filled in the same way as the list read.

The class keeps a local copy of the server's work processes in t_WorkProc, keyed by the server's WorkProcID. It can check whether an ID is present, insert the current properties, delete by ID, and read rows back with GetModelList. GetModelList derives nFormulaID from FormulaID and ParamList from the Params JSON. Nothing in this set can change a stored row. The configuration form adds a work process only when Exists returns false. That protects against duplicate rows, but it also means a row written once is frozen.

Here is an example. Row 11 was configured when the server's FormulaID was "15". If the server's definition now carries FormulaID "16" and a different Params array, the local row still reads back with nFormulaID 15 and the old ParamList. The only way to pick up the change is to delete row 11 and add it again. That is a two-step sequence with no atomicity, and nothing in the class offers it as a single operation.

The first piece is an Update method on the instance, mirroring Add. It overwrites every stored column of the row whose WorkProcID equals the property, and it leaves WorkProcID itself alone. It writes Params exactly as held, just as Add does, and it ignores ParamList. This keeps the one stored format the class already has: a JSON string in Params that GetModelList parses on the way out. I considered having Update serialise ParamList back into Params. I decided against it: that would make Update and Add disagree about which property is authoritative, and it would change what ends up in the table for callers who only ever set Params, as the server objects do. Update returns true when at least one row changed, following the same rows > 0 test that Delete uses. When the ID is not configured it returns false and inserts nothing.

Add and Update need the same eleven parameters with the same values. I don't want two copies of that block drifting apart, so I move the parameter construction into one private method that both call. The WorkProcID parameter keeps the DbType.Int32 with size 8 it has in Add today, so the insert sends exactly what it sent before. The extracted method returns an array, and Add passes it to DbHelperSQLite.ExecuteSql in the same way. The insert text is untouched.

For the update statement, every parameter in the shared array is referenced: the ten text columns in the set clause and @WorkProcID in the where clause. The same array therefore fits both statements without any unused names.

Save is the convenience the configuration form's pattern is asking for. It calls Exists with the instance's own WorkProcID, then chooses Update when the row is there and Add otherwise. Add keeps its present behaviour of not checking first, so anyone who relies on a plain insert still gets one. The comment inside Add that says it does not call Exists stays true, and I extend it to point at Save. A second Save of the same object now rewrites the row instead of creating a duplicate.

Refresh covers the bulk case. ProductBaseDataUtil already holds the server's list of work processes after login. Refresh takes such a list and calls Update on each entry. Because Update only touches rows that exist, server work processes the user never configured are neither added nor changed. The local table stays a record of the user's choice, refreshed in content. The method returns how many Update calls hit a row.

Configured rows whose ID is missing from the list are left with their stored values rather than deleted. Removing them would silently change the user's configuration because of a partial or filtered list, and deletion already has its own method.

Refresh has a few edge cases. A null list returns 0. A null entry inside the list is skipped rather than throwing. If the list holds the same WorkProcID twice, both updates run, the later one wins, and the count includes both; I note that in the comment rather than deduplicating.

For the example, assume row 11 is configured and row 12 is not. A list with the server's current entries for 11 and 12 gives a count of 1 after Refresh. Row 11 now reads back with FormulaID "16" and nFormulaID 16, and row 12 is still absent from the table.

GetModel(int WorkProcID) returns one configured work process or null. I build it on GetModelList with the condition "WorkProcID=" plus the integer. That way nFormulaID and ParamList come out exactly as they do for the list: an empty Params still leaves ParamList null, and a non-numeric FormulaID such as "x" still leaves nFormulaID at 0. Since the argument is an int, the where text can only hold a number. The cost is the same FormatException or JSON exception GetModelList already raises for a malformed row. If the table ever holds duplicate rows for one ID, which Add alone can produce, GetModel returns the first one read.

The header comment and the field comment on ParamList describe which methods write the table. Both would be incomplete once Update exists, so I bring them in line. The header now lists Update, Save, Refresh and GetModel. The field comment now says Params is what Add and Update write.

Nothing existing changes for current callers. Exists, Add, Delete, GetList and GetModelList keep their signatures, SQL and results. The form's Exists-then-Add sequence and the tests that add row 12 with FormulaID "x", check nFormulaID 0 and a null ParamList, delete it and count the remaining rows all behave as before. No column is added and the stored Params format is the same JSON string, so existing databases need nothing.

Tests should pin down several cases:
- Update on a configured ID changes every text column and returns true.
- Update on an unknown ID returns false and leaves the row count unchanged.
- Save twice on the same object leaves a single row carrying the second values.
- Refresh counts only configured rows and adds none.
- GetModel returns null for an unknown ID, and for a known one gives the same nFormulaID and ParamList as GetModelList.
- After Update, a row whose Params becomes an empty string reads back with a null ParamList.

@@ -1,9 +1,10 @@
 /*
  * Holds one work process as sent by the server and keeps configured ones in the local t_WorkProc
- * table, keyed by the server's WorkProcID. Add writes the text columns as they are, including
- * Params as a JSON string. GetModelList reads them back and derives nFormulaID from FormulaID and
- * ParamList from Params, so neither of those two is stored directly. Exists, Delete and the insert
- * all use WorkProcID.
+ * table, keyed by the server's WorkProcID. Add and Update write the text columns as they are,
+ * including Params as a JSON string; Save picks one of the two, and Refresh copies the server's
+ * current definitions onto rows that are already configured. GetModelList and GetModel read them
+ * back and derive nFormulaID from FormulaID and ParamList from Params, so neither of those two is
+ * stored directly. Exists, Delete, Update and the insert all use WorkProcID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private string _params;
         /// <summary>
         /// Filled only when reading from Params. Editing this list does not change Params, and only
-        /// Params is written to the table.
+        /// Params is written to the table, by Add as well as by Update.
         /// </summary>
         private List<WorkProcParam> _paramlist;
         private string _uom;
@@ -168,35 +169,36 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into [t_WorkProc] (");
             // WorkProcID is inserted explicitly, so local rows carry the server's ID; nFormulaID
-            // and ParamList have no column here. Add does not call Exists first.
+            // and ParamList have no column here. Add does not call Exists first; Save does.
             strSql.Append("WorkProcID,WorkProcCD,WorkProcNM,FormulaID,Formula,FormulaNM,Params,UOM,LineTypeCD,LineTypeNM,IsSide)");
             strSql.Append(" values (");
             strSql.Append("@WorkProcID,@WorkProcCD,@WorkProcNM,@FormulaID,@Formula,@FormulaNM,@Params,@UOM,@LineTypeCD,@LineTypeNM,@IsSide)");
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@WorkProcID", DbType.Int32,8),
-                    new SQLiteParameter("@WorkProcCD", DbType.String),
-                    new SQLiteParameter("@WorkProcNM", DbType.String),
-                    new SQLiteParameter("@FormulaID", DbType.String),
-                    new SQLiteParameter("@Formula", DbType.String),
-                    new SQLiteParameter("@FormulaNM", DbType.String),
-                    new SQLiteParameter("@Params", DbType.String),
-                    new SQLiteParameter("@UOM", DbType.String),
-                    new SQLiteParameter("@LineTypeCD", DbType.String),
-                    new SQLiteParameter("@LineTypeNM", DbType.String),
-                    new SQLiteParameter("@IsSide", DbType.String)};
-            parameters[0].Value = WorkProcID;
-            parameters[1].Value = WorkProcCD;
-            parameters[2].Value = WorkProcNM;
-            parameters[3].Value = FormulaID;
-            parameters[4].Value = Formula;
-            parameters[5].Value = FormulaNM;
-            // Params is stored exactly as held in the property; ParamList is not consulted.
-            parameters[6].Value = Params;
-            parameters[7].Value = UOM;
-            parameters[8].Value = LineTypeCD;
-            parameters[9].Value = LineTypeNM;
-            parameters[10].Value = IsSide;
+            SQLiteParameter[] parameters = BuildParameters();
             DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 更新一条数据（按WorkProcID，WorkProcID本身不变）
+        /// </summary>
+        public bool Update()
+        {
+            // Overwrites every stored column of the row with this WorkProcID from the properties.
+            // Params is written as held, like Add. Returns false when no such row is configured;
+            // nothing is inserted in that case.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [t_WorkProc] set ");
+            strSql.Append("WorkProcCD=@WorkProcCD,WorkProcNM=@WorkProcNM,FormulaID=@FormulaID,Formula=@Formula,");
+            strSql.Append("FormulaNM=@FormulaNM,Params=@Params,UOM=@UOM,LineTypeCD=@LineTypeCD,LineTypeNM=@LineTypeNM,IsSide=@IsSide");
+            strSql.Append(" where WorkProcID=@WorkProcID ");
+            SQLiteParameter[] parameters = BuildParameters();
+            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 删除一条数据
@@ -220,6 +222,20 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 得到一个对象实体（未配置时返回null）
+        /// </summary>
+        public WorkProc GetModel(int WorkProcID)
+        {
+            // Reads through GetModelList, so nFormulaID and ParamList are derived the same way.
+            // If the table holds several rows with this ID, the first one read is returned.
+            List<WorkProc> list = GetModelList("WorkProcID=" + WorkProcID);
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
         }
         /// <summary>
         /// 获得数据列表
@@ -276,6 +292,74 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 保存（已配置则更新，否则增加）
+        /// </summary>
+        public void Save()
+        {
+            if (Exists(WorkProcID))
+            {
+                Update();
+            }
+            else
+            {
+                Add();
+            }
+        }
+        /// <summary>
+        /// 用服务器的工序数据更新本地已配置的工序，返回更新的条数
+        /// </summary>
+        public int Refresh(List<WorkProc> serverList)
+        {
+            // Only rows already in t_WorkProc are touched: a server work process that is not
+            // configured locally updates nothing and is not added, and configured rows whose ID is
+            // missing from serverList keep their stored values. A repeated ID is updated twice,
+            // the later entry wins, and both count.
+            int count = 0;
+            if (serverList == null)
+            {
+                return count;
+            }
+            foreach (WorkProc work in serverList)
+            {
+                if (work != null && work.Update())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 本实例各列的参数（Add、Update共用）
+        /// </summary>
+        private SQLiteParameter[] BuildParameters()
+        {
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@WorkProcID", DbType.Int32,8),
+                    new SQLiteParameter("@WorkProcCD", DbType.String),
+                    new SQLiteParameter("@WorkProcNM", DbType.String),
+                    new SQLiteParameter("@FormulaID", DbType.String),
+                    new SQLiteParameter("@Formula", DbType.String),
+                    new SQLiteParameter("@FormulaNM", DbType.String),
+                    new SQLiteParameter("@Params", DbType.String),
+                    new SQLiteParameter("@UOM", DbType.String),
+                    new SQLiteParameter("@LineTypeCD", DbType.String),
+                    new SQLiteParameter("@LineTypeNM", DbType.String),
+                    new SQLiteParameter("@IsSide", DbType.String)};
+            parameters[0].Value = WorkProcID;
+            parameters[1].Value = WorkProcCD;
+            parameters[2].Value = WorkProcNM;
+            parameters[3].Value = FormulaID;
+            parameters[4].Value = Formula;
+            parameters[5].Value = FormulaNM;
+            // Params is stored exactly as held in the property; ParamList is not consulted.
+            parameters[6].Value = Params;
+            parameters[7].Value = UOM;
+            parameters[8].Value = LineTypeCD;
+            parameters[9].Value = LineTypeNM;
+            parameters[10].Value = IsSide;
+            return parameters;
+        }
         #endregion  BasicMethod
     }
 }
